The button theory in the message box tests maps command names to commands with a catch-all arm: any name it does not recognise silently runs the ViewLog command. A misspelt name in a data row would therefore test the wrong button, or pass by accident. A popup that never builds the chosen command would also fail with a bare NullReferenceException. A mistyped command name should instead fail loudly, and a missing command should fail clearly.

Two gaps in coverage should also be closed. The OK button on the no-internet popup is never exercised. The folder size view model is only tried with one ordinary set of values, never with edge ones such as an empty folder or a drive root.

The theory turns the command string from each data row into an ICommand through a switch expression. It names "ClosePopUp", "CancelCommand", "CloseUpgradeContinuePopUp" and "Locate", and the discard arm returns vm.ViewLog. The comment above the switch says as much: any name not listed falls through to ViewLog. That works today only because "ViewLog" is the one unlisted name in the data. The arm does not check input at all. A row written as "Locatee" or "CloseUpgradeContinuePopup" would execute ViewLog instead of the intended button. The row would then either fail with a confusing result mismatch or, worse, pass if the two buttons happen to share a result.

I want every real name to be spelled out, ViewLog included. The discard arm should throw an ArgumentOutOfRangeException that carries the offending name. A bad row then fails at once and says why.

I could have dropped the string column and passed the commands some other way. That would change every data row and the theory's signature, and xUnit inline data cannot hold delegates anyway. Keeping the strings and making the switch strict is the smaller fix. It does not disturb the existing rows.

A second weak spot sits right after the switch. If the view model builds a given command only for some popup types, the property could be null for a type that does not use it, and button.Execute would throw a NullReferenceException. Whether any command is ever left null still has to be checked in the view model. Asserting NotNull on the chosen button costs nothing, and it turns that case into a clear assertion failure. For every existing row the button must already be non-null, since Execute succeeds on it today, so no current row changes outcome.

Take the row (PopupType.PopUpforRestoreSum, "ViewLog", "true", PopupResult.VIEWLOG). Under the current switch it reaches vm.ViewLog through the discard arm. Under the new switch it reaches vm.ViewLog through its own arm, so the result stays VIEWLOG and the event still fires. Now take a hypothetical row with "Locatee". Today it would run ViewLog and compare VIEWLOG against whatever was expected. With the change it throws ArgumentOutOfRangeException naming "Locatee" before anything executes.

On coverage, the comment above the theory groups the no-internet popup with the OK/Cancel buttons, where OK is "true". Yet only the "false" half of that popup is tested, and it yields Continue rather than CANCEL. The "true" half is probably OK, as the grouping implies. A row with PopupForNoInternet, "ClosePopUp", "true" and PopupResult.OK pins that down. It also guards against the special-casing for "false" leaking into the other button.

The folder size fact uses one ordinary path, "1.5 MB" and "42". Edge values worth trying are an empty folder ("0 bytes", "0"), a drive root (C:\ with its trailing backslash), and a folder name containing a space. The constructor takes these as plain strings, and the existing assertion shows they come back out as given. So the new theory asserts the same tuple equality, plus the popup type and the "Folder size" title, for each row. If the view model trims, reformats or rejects any of these, the theory will show it. I am keeping the original fact as it is, not folding it into the theory, so no existing check is dropped.

The file's header comment describes what the tests check, so it needs two more sentences. One says an unknown command name fails its row. The other says the folder size values are checked at the edges. The comment above the switch becomes false once the fallthrough goes and must be rewritten. The comment listing the popups' buttons already covers the new no-internet row. The exception type comes from System, which the test project's implicit usings probably already bring in, just as Xunit's Assert is used here without an explicit using.

@@ -3,7 +3,9 @@
  * the close event. It also checks that the folder size view model exposes its title and the values
  * it was built with. The theory builds a base view model from the popup type's name and subscribes
  * to CloseWindowEvent. Only then does it execute the chosen command and assert on
- * UserDialogResult.
+ * UserDialogResult. A command name in the data that matches no command fails the row instead of
+ * running another button. The folder size values are also checked at their edges: an empty folder,
+ * a drive root and a folder name with spaces.
  */
 using System.Windows.Input;
 using LanvaRen.ViewModels.MessageBoxServices;
@@ -18,6 +20,7 @@
         [Theory]
         [InlineData(PopupType.PopUpWithOkCancel, "ClosePopUp", "true", PopupResult.OK)]
         [InlineData(PopupType.PopUpWithOkCancel, "ClosePopUp", "false", PopupResult.CANCEL)]
+        [InlineData(PopupType.PopupForNoInternet, "ClosePopUp", "true", PopupResult.OK)]
         [InlineData(PopupType.PopupForNoInternet, "ClosePopUp", "false", PopupResult.Continue)]
         [InlineData(PopupType.PopupWithYesNoCancelButtons, "CancelCommand", "false", PopupResult.NO)]
         [InlineData(PopupType.PopupforUpgradeContinue, "CloseUpgradeContinuePopUp", "true", PopupResult.Upgrade)]
@@ -33,16 +36,21 @@
             // The handler must be attached before Execute, or a close raised during the command
             // would go unseen and the second assertion would fail.
             vm.CloseWindowEvent += () => closed = true;
-            // Maps the command name from the test data to its property; any name not listed, here
-            // only "ViewLog", falls through to the ViewLog command.
+            // Maps the command name from the test data to its property. Every name is listed; a
+            // name that matches none is a mistake in the data row and fails the test at once,
+            // rather than quietly running the ViewLog command in its place.
             ICommand button = command switch
             {
                 "ClosePopUp" => vm.ClosePopUp,
                 "CancelCommand" => vm.CancelCommand,
                 "CloseUpgradeContinuePopUp" => vm.CloseUpgradeContinuePopUp,
                 "Locate" => vm.Locate,
-                _ => vm.ViewLog
+                "ViewLog" => vm.ViewLog,
+                _ => throw new ArgumentOutOfRangeException(nameof(command), command, "No command of that name on the view model.")
             };
+            // A popup type that does not build the chosen button would leave it null; fail on
+            // that plainly instead of with a NullReferenceException from Execute.
+            Assert.NotNull(button);
 
             // The parameter is the string "true" or "false", not a bool. For the no-internet
             // popup, "false" gives Continue rather than CANCEL, as the data rows show.
@@ -63,5 +71,20 @@
             // order.
             Assert.Equal((@"C:\Users\Docs", "1.5 MB", "42"), (vm.FolderName, vm.FolderSize, vm.FileCount));
         }
+
+        // Edge values the dialog can be shown with: an empty folder, a drive root and a folder
+        // name with spaces. The view model should pass each through untouched.
+        [Theory]
+        [InlineData(@"C:\Users\Docs\Empty", "0 bytes", "0")]
+        [InlineData(@"C:\", "1.5 MB", "42")]
+        [InlineData(@"C:\Users\My Docs", "1.5 MB", "42")]
+        public void FolderSizePopupKeepsEdgeValuesUnchanged(string folderName, string folderSize, string fileCount)
+        {
+            var vm = new FolderSizeViewModel(folderName, folderSize, fileCount);
+
+            Assert.Equal(PopupType.PopupForFolderSize.ToString(), vm.PopUpType);
+            Assert.Equal("Folder size", vm.PopUpTitle);
+            Assert.Equal((folderName, folderSize, fileCount), (vm.FolderName, vm.FolderSize, vm.FileCount));
+        }
     }
 }
